Which flag belongs to which role is spelled out again in every access answer a device parameter gives. GetAccess, SetAccess, Scopeable and Hidden each list the four role flags, and IsReadable, IsWriteable, IsVisible and IsScopeable each repeat the same level arithmetic and a four-way branch over those flags again. One swapped flag or changed rule in a single copy would make the answers disagree about the same role. Please have the role order stated once per right and the level rule once overall. All answers must stay exactly as they are today, including for null levels and null flags.

The four per-role checks are the same method written out four times. Each returns true for a null level, takes the level modulo 4, and then walks through four comparisons to pick the Observer, Operator, Maintanance or Engineer flag. Only the flag names differ. The logic is not wrong today, but nothing ties the copies together, so a correction to one of them leaves the other three as they were.

The same pairing of role and flag is also written a second time for each right. GetAccess lists the readable flags in role order for GetLowestLevel, and IsReadable lists them again in its branches. SetAccess and IsWriteable do the same for writing. Scopeable and Hidden name their four flags in one long condition, while IsScopeable and IsVisible name them once more. That makes two statements of the order per right and eight altogether.

What makes this a real weakness is that a mistake would be quiet. All of these flags are bool?, so swapping two of them compiles without complaint. If IsReadable mixed up Operator and Maintanance while GetAccess kept the right order, GetAccess could report level 1 as the lowest that may read while IsReadable(1) says no. The spelling adds to the risk: the scopeable flag is IsScopeableMaintenance, whereas the readable, writeable and visible ones end in Maintanance, so copying one method onto another needs a careful eye.

I want the order to exist once per right, as data rather than as branches. Four private properties, ReadableByRole, WriteableByRole, VisibleByRole and ScopeableByRole, each return the four flags as an array whose position is the role index. GetAccess and SetAccess hand their array to GetLowestLevel, which already treats a flag's position as its level. Scopeable and Hidden ask whether any element is true.

The rule that turns a level into a role then goes into one static helper, IsGranted. It takes such an array and the level, returns true when the level is null, and otherwise looks up the element at the level modulo the array length and compares it with true. With four elements the length is 4, so the remainder is the one used now. Each of the four public checks becomes a single call that names its right.

I considered keeping the branches and only moving them into a helper with four bool? parameters. That would remove the repeated arithmetic, but IsReadable and GetAccess would still each spell out the order, which is the part most likely to drift. I also considered a role enum with a switch, but the callers pass a plain ulong? and the modulo maps any number onto a role, so an enum would only add a conversion without making anything clearer.

Building the arrays once and keeping them in a field would be wrong here. The flags are settable, and the present checks read them at the moment of the call. A stored array would go stale as soon as a flag was set again. Computing the array on each access keeps the answers live, at the price of one small allocation per call. For checks of this kind that is probably negligible, though a very hot loop over many parameters would be the place to look if it ever mattered.

Take a parameter whose IsReadableMaintanance is true while the other three readable flags are false. IsReadable(6) today computes 6 % 4 = 2, falls through the first two comparisons and returns true from the third. With the array the same call looks at index 2 of false, false, true, false and also returns true. IsReadable(5) gives remainder 1 in both versions, reaches the false operator flag and returns false.

The extremes need the same care. ulong.MaxValue leaves remainder 3, so it is answered by the Engineer flag now and will be afterwards. The arithmetic stays in ulong throughout, because the array length is cast to ulong before the modulo and C# accepts a ulong as an array index. Nothing is narrowed to int along the way, so no large level can turn negative. The remainder can never reach 4, which is also why the closing return false in the present methods cannot be reached.

Null has two meanings and both have to survive. A null level means no role filter and answers true, whatever the flags hold. A null flag means the role has not been granted the right and answers false, because the comparison is with true. The helper keeps them apart: it tests the level first and compares the flag afterwards. With IsVisibleObserver null, IsVisible(0) is false and IsVisible(null) is true, before and after.

For Scopeable and Hidden, the chained conditions become Any over the array with the same comparison. Four null flags give Scopeable false and Hidden true, as they do now. A single true in any position flips both answers. I keep the comparison with true explicit because a bool? cannot serve directly as the predicate's result, and the comment above Scopeable already explains that a null counts as not scopeable. LINQ is already in use for sequences in GetLowestLevel's neighbourhood, so this brings in nothing new.

The public surface stays where it is. The eight members keep their names, types and parameters, and the new members are private. I know that other code takes a ulong? level when it collects readable parameters, and that another place tests the four IsWriteable flags directly. Both keep compiling, because neither the flags nor the signatures move. That second place spells the four names out for itself; it could use a shared answer some day, but it is not part of this work.

The comments need attention as well. The remarks inside the present method bodies describe the branches, so they lose their subject when the branches go. Two of them are still worth keeping: that the level wraps around modulo 4, and that Maintenance is spelled differently for scoping. The first belongs on the helper and the second next to the arrays, where somebody renaming a flag will meet it. The note above SetAccess about the Observer, Operator, Maintanance, Engineer order remains true.

A test should pin the pairing itself, since that is where a slip would hide. For each right, I would set exactly one flag to true and the others to false, then ask for levels 0 to 7 and expect true only at the matching index and at that index plus 4. To this I would add a null level, ulong.MaxValue, and a parameter with all four flags null. Checking GetAccess or SetAccess against the lowest level for which IsReadable or IsWriteable says yes, whenever some flag is true, would tie the two kinds of answer together.

@@ -526,23 +526,38 @@
         /// record the parameter; null when no role flag is given, which leaves it unrestricted,
         /// and ulong.MaxValue when every given flag refuses.
         /// </summary>
-        public ulong? GetAccess => GetLowestLevel(IsReadableObserver, IsReadableOperator, IsReadableMaintanance, IsReadableEngineer);
+        public ulong? GetAccess => GetLowestLevel(ReadableByRole);
         /// <summary>
         /// SetAccess passes the writeable flags in the same Observer, Operator, Maintanance,
         /// Engineer order. For example, IsWriteableObserver false, IsWriteableOperator null and the
         /// other two true gives a SetAccess of 2.
         /// </summary>
-        public ulong? SetAccess => GetLowestLevel(IsWriteableObserver, IsWriteableOperator, IsWriteableMaintanance, IsWriteableEngineer);
+        public ulong? SetAccess => GetLowestLevel(WriteableByRole);
         /// <summary>
         /// Each flag is compared with true, so a null flag counts as not scopeable here. In
         /// contrast, GetAccessLevel grants the bit for null and IsScopeable(null) returns true.
         /// </summary>
-        public bool Scopeable => IsScopeableObserver == true || IsScopeableOperator == true || IsScopeableMaintenance == true || IsScopeableEngineer == true;
+        public bool Scopeable => ScopeableByRole.Any(f => f == true);
 
         /// <summary>
         /// Hidden when no role may see it.
         /// </summary>
-        public bool Hidden => !(IsVisibleObserver == true || IsVisibleOperator == true || IsVisibleMaintanance == true || IsVisibleEngineer == true);
+        public bool Hidden => !VisibleByRole.Any(f => f == true);
+
+        /// <summary>
+        /// The flags of each right in role order: 0 Observer, 1 Operator, 2 Maintanance, 3 Engineer.
+        /// GetAccess, SetAccess, Scopeable, Hidden and the per-role checks all read their flags from
+        /// these arrays, so the order is stated once per right. The arrays are built on each access
+        /// and always show the current flags.
+        /// </summary>
+        private bool?[] ReadableByRole => new[] { IsReadableObserver, IsReadableOperator, IsReadableMaintanance, IsReadableEngineer };
+        private bool?[] WriteableByRole => new[] { IsWriteableObserver, IsWriteableOperator, IsWriteableMaintanance, IsWriteableEngineer };
+        private bool?[] VisibleByRole => new[] { IsVisibleObserver, IsVisibleOperator, IsVisibleMaintanance, IsVisibleEngineer };
+        /// <summary>
+        /// Here the Maintenance flag is spelled IsScopeableMaintenance, unlike the Maintanance flags
+        /// of the other rights. Renames must follow each property's own spelling and its Key string.
+        /// </summary>
+        private bool?[] ScopeableByRole => new[] { IsScopeableObserver, IsScopeableOperator, IsScopeableMaintenance, IsScopeableEngineer };
 
         /// <summary>
         /// The "value=text" entries of the value-text table a ValueTextConverter parameter names;
@@ -577,6 +592,19 @@
             // ulong.MaxValue instead of casting a negative number.
             int level = Array.FindIndex(flagsByLevel, f => f == true);
             return level < 0 ? ulong.MaxValue : (ulong)level;
+        }
+
+        /// <summary>
+        /// Answers one right for one access level. A null level means no role filter and is always
+        /// granted. Any other level wraps around the four roles, so 2 and 6 both select index 2, and
+        /// only an explicit true in the selected flag grants the right.
+        /// </summary>
+        private static bool IsGranted(bool?[] flagsByRole, ulong? accesslevel)
+        {
+            if (accesslevel == null)
+                return true;
+
+            return flagsByRole[accesslevel.Value % (ulong) flagsByRole.Length] == true;
         }
 
         /// <summary>
@@ -808,21 +836,7 @@
         /// </summary>
         public bool IsReadable(ulong? accesslevel)
         {
-            if (accesslevel == null)
-                return true;
-
-            // The remainder always lies between 0 and 3, so one of the four branches returns. For
-            // example, a level of 6 gives 2 and checks IsReadableMaintanance.
-            var accessLevelIndex = (ulong) (accesslevel % 4);
-            if (accessLevelIndex == 0)
-                return IsReadableObserver == true;
-            if (accessLevelIndex == 1)
-                return IsReadableOperator == true;
-            if (accessLevelIndex == 2)
-                return IsReadableMaintanance == true;
-            if (accessLevelIndex == 3)
-                return IsReadableEngineer == true;
-            return false;
+            return IsGranted(ReadableByRole, accesslevel);
         }
 
         /// <summary>
@@ -832,20 +846,7 @@
         /// </summary>
         public bool IsWriteable(ulong? accesslevel)
         {
-            if (accesslevel == null)
-                return true;
-
-            // Levels 0 and 4 both give index 0, so either one is answered by IsWriteableObserver.
-            var accessLevelIndex = (ulong) (accesslevel % 4);
-            if (accessLevelIndex == 0)
-                return IsWriteableObserver == true;
-            if (accessLevelIndex == 1)
-                return IsWriteableOperator == true;
-            if (accessLevelIndex == 2)
-                return IsWriteableMaintanance == true;
-            if (accessLevelIndex == 3)
-                return IsWriteableEngineer == true;
-            return false;
+            return IsGranted(WriteableByRole, accesslevel);
         }
 
         /// <summary>
@@ -854,21 +855,7 @@
         /// </summary>
         public bool IsVisible(ulong? accesslevel)
         {
-            if (accesslevel == null)
-                return true;
-
-            // For example, a level of 7 gives remainder 3 and checks IsVisibleEngineer. Only an
-            // explicit true makes the parameter visible to that role.
-            var accessLevelIndex = (ulong) (accesslevel % 4);
-            if (accessLevelIndex == 0)
-                return IsVisibleObserver == true;
-            if (accessLevelIndex == 1)
-                return IsVisibleOperator == true;
-            if (accessLevelIndex == 2)
-                return IsVisibleMaintanance == true;
-            if (accessLevelIndex == 3)
-                return IsVisibleEngineer == true;
-            return false;
+            return IsGranted(VisibleByRole, accesslevel);
         }
 
         /// <summary>
@@ -878,22 +865,7 @@
         /// </summary>
         public bool IsScopeable(ulong? accesslevel)
         {
-            if (accesslevel == null)
-                return true;
-
-            // Here the Maintenance flag is spelled IsScopeableMaintenance, unlike
-            // IsReadableMaintanance and the other Maintanance flags. Renames must follow each
-            // property's own spelling and its Key string.
-            var accessLevelIndex = (ulong) (accesslevel % 4);
-            if (accessLevelIndex == 0)
-                return IsScopeableObserver == true;
-            if (accessLevelIndex == 1)
-                return IsScopeableOperator == true;
-            if (accessLevelIndex == 2)
-                return IsScopeableMaintenance == true;
-            if (accessLevelIndex == 3)
-                return IsScopeableEngineer == true;
-            return false;
+            return IsGranted(ScopeableByRole, accesslevel);
         }
     }
 }
